The gyro tests only check which camera components end up enabled and whether the panel shows. Nothing checks that, with a gyroscope present, the disabled tilt and drag components really leave the camera alone once frames run. On the no-gyro side, nothing checks that a finished drag or touch stays put on later frames, or that moving the mouse with the button up turns nothing. The drag and touch input is also spelled out by hand, which makes more cases tedious to write. Extend the tests so both branches are checked under real frames of input.

Today the gyro half of this file builds a camera with an AcceleroGyro and a MoveCamera, both disabled, plus an inactive panel. It then lets IfGyroPresent decide what to switch on. WithAGyroTheGyroTakesOver stops right after that decision. It asserts that Input.gyro.enabled is true, that both components are disabled and that the panel is hidden, but it never runs a frame. So "the gyro takes over" is only checked as a set of flags. Nothing shows that tilt and drag input are ignored in practice.

WithoutAGyroTiltAndDragTurnTheCamera does run frames, and it pins the numbers. A tilt of (0, -0.5, -0.5) gives a pitch of 45. A 100 px drag to the right turns the yaw to 350. A -50 px touch brings it to 355. But it ends the moment the last turn is seen. Two behaviours a user would notice are untested. The first is that the camera holds its angles once input stops, instead of drifting or re-applying a stale touch. The second is that moving the mouse with the button up does not turn it.

The drag is written out as five lines of button state, position and frames, and the touch as three more. Covering the gyro-present case with the same input would mean copying that block again. So I want two small helpers next to BuildGyroScene. Drag(fromX, toX) holds the left button, puts the mouse at fromX, runs a frame, moves it to toX at the same height of 100, runs a second frame and releases the button. Swipe(dx) adds a single touch with that horizontal deltaPosition, runs one frame and clears the touch list again. Both leave the input in a neutral state, so whatever the next step of a test does starts from a clean slate.

Clearing the touches matters for the new "holds still" checks. The original test adds a touch and never removes it. If the test input does not drop touches between frames on its own, and I cannot rely on it doing so, a later Host.Frame() would apply the -50 px again and move the yaw to 360. Clearing before and after the swipe frame makes the new assertions mean what they say. If the input already clears touches each frame, the extra Clear is harmless.

Releasing the button inside Drag keeps the original sequence. The old code set mouseButtons[0] to false just before the touch frame, so the button was up during that frame. With the helper it goes up right after the second drag frame, and no frame runs in between. The touch frame therefore sees exactly the same input as before, and the existing expectations of 350 and then 355 still hold.

For the gyro side I am adding a separate fact rather than extending WithAGyroTheGyroTakesOver. That keeps the existing test a pure check of the switch-over. The new fact, WithAGyroTiltAndDragLeaveTheCameraAlone, builds the scene with a gyro and applies the same input that turns the camera in the other test: the (0, -0.5, -0.5) tilt, a 100 to 200 drag and a -50 swipe. It then expects localEulerAngles to still read (0, 0, 0). The camera comes from Inactive() and nothing in the test rotates it, so it should start unrotated. I am assuming nothing else drives its rotation from the gyro attitude when that attitude is left at its default. That is probably the case, because IfGyroPresent is only handed the camera as the object whose accelerometer and drag scripts it turns off. The fact also asserts again that both components are still disabled and the panel still hidden after those frames. That catches a component that re-enables itself or a per-frame toggle that flips state back.

For the no-gyro test I keep every existing assertion and its numbers, and then add two steps. The first is a plain Host.Frame() with the tilt still at (0, -0.5, -0.5), the button up and no touches. The camera should stay at (45, 355, 0). Pitch 45 is the absolute value that tilt already gave on the first frame, so repeating it must not add up. The second step moves the mouse to x 400 with the button up and runs a frame. The expected angles are unchanged. Without the button check, that move from 200 to 400 would be a 200 px shift, which at 0.1 degree per pixel opposite to the motion would swing the yaw to 335.

I am deliberately not testing a second drag that starts where the last one ended, or one that starts somewhere else. Pressing at a new position could be measured against the last position seen or anchored on the press frame. The existing lines do not settle which, and guessing would pin down behaviour nobody decided on. The two new checks rest only on the button being up, and the existing comment already ties turning to the drag.

The header comment describes the gyro check only as choosing between gyroscope and tilt-and-drag. I am extending it to say that both branches are now run through frames of tilt, drag and touch. The field comment on camera and panel stays true, because BuildGyroScene still fills them and the gyro tests, now three of them, still read them. The goal test is untouched. No check is dropped or loosened: every original assertion in the two gyro facts survives with the same values, and the refactored input produces the same frames.

@@ -1,7 +1,9 @@
 /*
  * Checks a goal that, on activation, hides two canvases and returns the player to where it woke,
  * and the gyro check that chooses between the device gyroscope and tilt-and-drag camera control.
- * BuildGyroScene fills the shared camera and panel fields that the two gyro tests then read.
+ * Both branches are also run through frames of tilt, drag and touch input, to check that only the
+ * chosen one turns the camera and that it holds still once the input stops.
+ * BuildGyroScene fills the shared camera and panel fields that the gyro tests then read.
  */
 using UnityEngine;
 using Xunit;
@@ -48,11 +50,52 @@
         Add<IfGyroPresent>(g => { g.detectgyro = true; g.acceGyroOff = camera; g.GyroPanel = panel; });
     }
 
+    /// <summary>
+    /// Holds the left mouse button over two frames while the mouse moves from fromX to toX at a
+    /// height of 100, then lets go.
+    /// </summary>
+    void Drag(float fromX, float toX)
+    {
+        Input.mouseButtons[0] = true;
+        Input.mousePosition = new Vector3(fromX, 100, 0);
+        Host.Frame();
+        Input.mousePosition = new Vector3(toX, 100, 0);
+        Host.Frame();
+        Input.mouseButtons[0] = false;
+    }
+
+    /// <summary>
+    /// Runs one frame with a single touch moving dx px sideways, then lifts it so that later frames
+    /// see no touch.
+    /// </summary>
+    void Swipe(float dx)
+    {
+        Input.touches.Clear();
+        Input.touches.Add(new Touch { deltaPosition = new Vector2(dx, 0) });
+        Host.Frame();
+        Input.touches.Clear();
+    }
+
     [Fact]
     public void WithAGyroTheGyroTakesOver()
     {
         BuildGyroScene(true);
         Assert.True(Input.gyro.enabled);
+        Assert.False(camera.GetComponent<AcceleroGyro>().enabled);
+        Assert.False(camera.GetComponent<MoveCamera>().enabled);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void WithAGyroTiltAndDragLeaveTheCameraAlone()
+    {
+        // The same tilt, drag and touch that turn the camera without a gyro leave it unturned here,
+        // and nothing switches the tilt-and-drag components or the panel back on.
+        BuildGyroScene(true);
+        Input.acceleration = new Vector3(0, -0.5f, -0.5f);
+        Drag(100, 200);
+        Swipe(-50);
+        Near(0, 0, 0, camera.transform.localEulerAngles);
         Assert.False(camera.GetComponent<AcceleroGyro>().enabled);
         Assert.False(camera.GetComponent<MoveCamera>().enabled);
         Assert.False(panel.activeSelf);
@@ -74,15 +117,17 @@
 
         // A 100 px mouse drag to the right turns the yaw to 350, which is -10 degrees, and a touch
         // moving -50 px then adds 5 back: 0.1 degree per pixel, opposite to the drag.
-        Input.mouseButtons[0] = true;
-        Input.mousePosition = new Vector3(100, 100, 0);
-        Host.Frame();
-        Input.mousePosition = new Vector3(200, 100, 0);
-        Host.Frame();
+        Drag(100, 200);
         Near(45, 350, 0, camera.transform.localEulerAngles);
 
-        Input.mouseButtons[0] = false;
-        Input.touches.Add(new Touch { deltaPosition = new Vector2(-50, 0) });
+        Swipe(-50);
+        Near(45, 355, 0, camera.transform.localEulerAngles);
+
+        // Once the input stops the camera holds still: a frame with the same tilt and no drag or
+        // touch leaves it where it is, and so does moving the mouse 200 px with the button up.
+        Host.Frame();
+        Near(45, 355, 0, camera.transform.localEulerAngles);
+        Input.mousePosition = new Vector3(400, 100, 0);
         Host.Frame();
         Near(45, 355, 0, camera.transform.localEulerAngles);
     }
